Two people can open the same acompanhamento for editing, and whoever saves last silently overwrites the other. Records that are looked up or listed don't carry their last-change date or the user who made it, so a screen cannot even tell that this happened.

Looked-up and listed records should come back with both values. It should also be possible to call AtualizarRegistro with the last-change date that was read, so that the row is written only if that date still holds, with a true or false answer. This must also work for rows never changed before. Saves made the current way must behave as they do today.

The update as it stands is last-writer-wins. AtualizarRegistro fills its parameters from the model, picks the row by acompanhamento_id and calls ExecuteNonQuery without looking at the result. Its own summary admits that a missing row goes unreported. The same silence covers a worse case, where the row exists but someone else has changed it since this user read it.

The information needed to notice this is already on the wire. The shared SELECT asks for data_ultima_alteracao and usuario_alteracao_id, yet both places that map a row stop after the id, the group and the name. A caller that receives an Acompanhamento therefore has nothing to compare with, and no way to say who touched the record last. The need has two halves, and neither is useful without the other: the reads must hand the date over, and the save must be able to check it.

For the check I want the comparison inside the UPDATE statement itself. The obvious alternative is to call LocalizarRegistro just before saving and compare in C#, but that leaves a gap between the read and the write in which another save can land. It also reads through NOLOCK, so it could see a value that is later rolled back. With the condition in the statement, the database decides on the row it is about to write, and the affected-row count becomes the answer.

Another option is a dedicated version column, which would be sturdier than a date. That means a table change, and the existing column already does this job as long as every save stamps it. AtualizarRegistro writes data_ultima_alteracao from the model each time, so I stay with the date.

The new ability is an overload of AtualizarRegistro that takes the date read and returns bool. The existing void method keeps its signature and sends the same statement and parameters as before, so current callers see no difference when they save. Both go through one private method, ExecutarAtualizacao, so the columns and parameters are written once and cannot drift apart. The error handling around them stays in that shared body.

Take row 7 with the name "Arroz", last changed at 14:00:00 by user 2, and two people who both open it. The first saves "Arroz branco" stamped 14:05:00, the second saves "Arroz integral" stamped 14:06:00. Today both models arrive without the 14:00:00, both updates match row 7, and it ends as "Arroz integral" with no signal to anyone. With the overload, the first passes 14:00:00, matches and gets true. The second also passes 14:00:00, but the row now holds 14:05:00, so no row matches, the answer is false and "Arroz branco" survives.

Rows that were never changed need care, because their data_ultima_alteracao is probably NULL and an equals sign never matches NULL in SQL. The condition therefore has a second branch that accepts a NULL column when the date passed is also NULL. For such a row, a first save with null succeeds and stamps, say, 14:05:00. A second save that still passes null then finds a date in the column and gets false, which is right.

There is a related trap on the C# side. I don't know whether the model property is a DateTime or a nullable one; assigning the result of GetDateTime suits either. If it is a plain DateTime, a model read from a never-changed row holds DateTime.MinValue, which is outside what SqlDbType.DateTime accepts. The overload treats that value like null, so a caller can pass back what the model held on reading without a special case.

Precision is the usual worry when dates are compared for equality. The value being stored and the value being compared are both sent as SqlDbType.DateTime, so they go through the same rounding. What remains is resolution: two saves stamped with the same instant cannot be told apart. That matters more if a caller truncates its stamp to seconds, and the summary should make plain that the new stamp has to differ from the one read.

That leads to the likeliest misuse. Once the reads fill data_ultima_alteracao, a caller may forget to set a fresh one before saving and write the old date back, and the next stale save would then pass the check. The class takes the date from the model by design and I don't want to change who owns it, so the summary says that the caller keeps the date read and puts the new one in the model.

On the reading side I move the mapping into LerRegistro and use it from both LocalizarRegistro and TodosRegistros. Adding two null-checked columns twice would be the wrong kind of repetition, and an object initializer cannot hold the checks comfortably anyway. The ordinals are 4 and 6, so the comment on the SELECT has to stop claiming that only 0 to 2 matter. I also mark those two columns where they stand, since a reorder there would now break more.

Existing readers do notice one thing: the two properties now carry real values where they used to keep their defaults. GerenciadorMesaBLL loops over TodosRegistros filtered by grupo_id, and it still gets the same rows with the same id, group and name. If usuario_alteracao_id were not an int column, GetInt32 would throw, but the update binds it as SqlDbType.Int, so int is very probably right. It is worth confirming against the table.

A false answer does not say whether the row was changed or deleted. I leave that to the caller, because LocalizarRegistro already separates the two: null means the row is gone, and otherwise the model now shows the new date and the user behind it. A richer result type would be more than this needs.

Tests need a real table. They should pin down that a lookup and a listing return the date and user of a changed row, and still work on a row where both are NULL. For the overload, I would check that a matching date returns true and stores every field, that a stale date returns false and leaves the row untouched, that null and DateTime.MinValue both match a NULL column and neither matches a dated one, and that a deleted id returns false. One more case should show the one-argument save still overwriting regardless of the date.

@@ -16,16 +16,17 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Lookup and listing both reuse this SELECT, and their readers use ordinals 0 to 2 (id,
-        /// group, name), so reordering the first columns breaks the mapping. It ends at (NOLOCK)
-        /// with no trailing space, so an appended filter must begin with a space.
+        /// Lookup and listing both reuse this SELECT, and LerRegistro maps it by ordinal: 0 to 2
+        /// (id, group, name), 4 (last-change date) and 6 (changing user). Reordering the columns
+        /// breaks the mapping. It ends at (NOLOCK) with no trailing space, so an appended filter
+        /// must begin with a space.
         /// </summary>
         private string sSqlPadrao = "SELECT acompanhamento_id " +
                                     "    ,grupo_id, nome_acompanhamento " +
                                     "    ,data_cadastro " +
-                                    "    ,data_ultima_alteracao " +
+                                    "    ,data_ultima_alteracao " + // ordinal 4
                                     "   ,usuario_cadastro_id " +
-                                    "    ,usuario_alteracao_id " +
+                                    "    ,usuario_alteracao_id " + // ordinal 6
                                     "      FROM acompanhamento (NOLOCK)" +
                                     "";
 
@@ -74,9 +75,33 @@
         /// <summary>
         /// Overwrites name, group, last-change date and changing user of the row with
         /// model.acompanhamento_id. The date is taken from the model, not set here. The
-        /// affected-row count is ignored, so a missing row goes unreported.
+        /// affected-row count is ignored, so a missing row goes unreported, and a change saved by
+        /// someone else since the row was read is overwritten. The overload that takes the date
+        /// read refuses that write.
         /// </summary>
         public void AtualizarRegistro(Acompanhamento model)
+        {
+            ExecutarAtualizacao(model, false, null);
+        }
+
+        /// <summary>
+        /// Writes the same columns, but only while the row still has the last-change date that the
+        /// caller got from LocalizarRegistro or TodosRegistros. Returns true when the row was
+        /// written and false when it was changed in the meantime or no longer exists.
+        /// The caller keeps the date read and puts a new one in model.data_ultima_alteracao; if
+        /// both are equal, the next stale save cannot be noticed. For a row never changed, pass
+        /// null or DateTime.MinValue, whichever the model held after reading.
+        /// </summary>
+        public bool AtualizarRegistro(Acompanhamento model, DateTime? dataAlteracaoLida)
+        {
+            return ExecutarAtualizacao(model, true, dataAlteracaoLida) > 0;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for both forms of AtualizarRegistro and returns the affected-row count.
+        /// dataAlteracaoLida is only looked at when conferirData is true.
+        /// </summary>
+        private int ExecutarAtualizacao(Acompanhamento model, bool conferirData, DateTime? dataAlteracaoLida)
         {
             try
             {
@@ -94,7 +119,26 @@
                     command.Parameters.Add("@acompanhamento_id", SqlDbType.Int).Value = model.acompanhamento_id;
                     command.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     command.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
-                    command.ExecuteNonQuery();
+                    if (conferirData)
+                    {
+                        // The check is part of the UPDATE, so no other save can land between the
+                        // comparison and the write. "=" never matches NULL, so a row never changed
+                        // needs the second branch.
+                        command.CommandText += "    AND (data_ultima_alteracao = @data_alteracao_lida" +
+                                               "     OR (data_ultima_alteracao IS NULL" +
+                                               "         AND @data_alteracao_lida IS NULL))";
+                        SqlParameter dataLida = command.Parameters.Add("@data_alteracao_lida", SqlDbType.DateTime);
+                        // DateTime.MinValue is an unset date and does not fit in SqlDbType.DateTime.
+                        if (dataAlteracaoLida.HasValue && dataAlteracaoLida.Value != DateTime.MinValue)
+                        {
+                            dataLida.Value = dataAlteracaoLida.Value;
+                        }
+                        else
+                        {
+                            dataLida.Value = DBNull.Value;
+                        }
+                    }
+                    return command.ExecuteNonQuery();
 
                 }
             }
@@ -142,8 +186,33 @@
         }
 
         /// <summary>
+        /// Maps the current row of a reader opened on sSqlPadrao; Read must already have been
+        /// called. A NULL in grupo_id or nome_acompanhamento makes GetInt32 or GetString throw. The
+        /// last-change date and user may be NULL, on a row never changed, and the model then keeps
+        /// its default values for them.
+        /// </summary>
+        private static Acompanhamento LerRegistro(SqlDataReader dr)
+        {
+            Acompanhamento model = new Acompanhamento();
+            model.acompanhamento_id = dr.GetInt32(0);
+            model.grupo_id = dr.GetInt32(1);
+            model.nome_acompanhamento = dr.GetString(2);
+            if (!dr.IsDBNull(4))
+            {
+                model.data_ultima_alteracao = dr.GetDateTime(4);
+            }
+            if (!dr.IsDBNull(6))
+            {
+                model.usuario_alteracao_id = dr.GetInt32(6);
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Only Keys[0] is used, as the integer id, and an empty array throws when indexed. Returns
-        /// null when no row matches.
+        /// null when no row matches. The model carries the last-change date, which can be given
+        /// back to AtualizarRegistro to detect a change made in the meantime.
         /// </summary>
         public Acompanhamento LocalizarRegistro(params object[] Keys)
         {
@@ -158,16 +227,11 @@
                     command.Parameters.Add("@Id" , SqlDbType.Int).Value = Keys[0];
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
-                        // HasRows guards the single Read, so only the first match is mapped. A
-                        // NULL in grupo_id or nome_acompanhamento makes GetInt32 or GetString
-                        // throw.
+                        // HasRows guards the single Read, so only the first match is mapped.
                         if (dr.HasRows)
                         {
-                            model = new Acompanhamento();
                             dr.Read();
-                            model.acompanhamento_id = dr.GetInt32(0);
-                            model.grupo_id = dr.GetInt32(1);
-                            model.nome_acompanhamento = dr.GetString(2);
+                            model = LerRegistro(dr);
                         }
                     }
 
@@ -185,7 +249,8 @@
         /// Nothing runs until enumeration starts, and the reader stays open until it ends, so the
         /// connection must stay open meanwhile. cWHERE is appended verbatim; for example, " WHERE
         /// grupo_id = 3" gives "...(NOLOCK) WHERE grupo_id = 3". A null cWHERE is not equal to "",
-        /// but it concatenates as empty, so it returns the whole table.
+        /// but it concatenates as empty, so it returns the whole table. Each model carries the
+        /// last-change date and user of its row, as in LocalizarRegistro.
         /// </summary>
         public IEnumerable<Acompanhamento> TodosRegistros(string cWHERE)
         {
@@ -205,12 +270,7 @@
                 {
                     while (dr.Read())
                     {
-                        yield return (new Acompanhamento()
-                        {
-                            acompanhamento_id = dr.GetInt32(0),
-                            grupo_id = dr.GetInt32(1),
-                            nome_acompanhamento = dr.GetString(2),
-                        });
+                        yield return LerRegistro(dr);
                     }
                 }
             }
